Every module result in a health report carries a category, yet the report only offers totals across all modules. When something fails, a reader sees that the run is unhealthy but has to regroup the modules by hand to learn which area is affected, how bad it is and how much checking time it took. We want the report to give a breakdown per category, with status counts, the worst status and the combined check time. Modules with a blank category belong under General, and spelling that differs only in case or outer spaces must not split a category. Existing totals stay as they are.

ModuleHealth has a Category that starts out as "General", next to Status, Detail and ElapsedMs. HealthReport collects those entries in Modules and derives figures such as OkCount and WarnCount from the whole list, and Healthy from FailCount. Nothing in the report's derived figures looks at Category, so the one field that says which area a module belongs to is carried along and then ignored. The health check service fills it in for each result it builds, so the information is already there and only the roll-up is missing.

Take a report with three entries: one in Storage that is Ok after 12 ms, one in Storage that is Fail after 40 ms, and one in General that is Warn after 300 ms. Today that gives an OkCount of 1, a WarnCount of 1 and Healthy as false. All of that is correct, but none of it says that the failure sits in Storage while General merely has a warning. With the breakdown, the same report yields Storage with status Fail, two modules and 52 ms, followed by General with status Warn, one module and 300 ms.

I want this roll-up to live beside the report and not in whatever displays it. The rules for what counts as the same category and which status wins are decisions about the data, and two consumers working them out separately could easily disagree. A small holder per category, with its own Modules list and figures derived on read, matches how HealthReport already works. I considered a base class shared by the report and the category holder, but moving the report's members up for the sake of a few one-line counts is more disturbance than it is worth. The holder instead takes a status as an argument to a single counting method.

The breakdown is a method on the report and not another property. If a report is serialised somewhere, which is probable for a health endpoint but still has to be checked, a new public property would show up in that output unasked. A method leaves the report's set of properties alone, and it also signals that each call builds fresh groups. The constant for the default category name is not an instance property either, so it should not leak into such output.

The worst status needs an explicit order. I could compare the numeric values of HealthStatus, but that would tie the result to the declaration order of the enum, and Skipped makes that risky: a skipped module says nothing about health, so it should not outrank an Ok or a Warn whatever its number is. The order I settle on is Fail, then Warn, then Ok, and Skipped only when nothing else is present. A category with one Ok and one Skipped module therefore reads Ok, and a category where every module was skipped reads Skipped instead of claiming success.

Grouping has to cope with the values Category can actually hold. The default only applies when nobody assigns the property, and the service assigns it, so an empty or null value would replace "General". Blank values go to the default category for that reason. I also trim and compare without regard to case, so "Storage" and " storage" end up together. The name shown is the trimmed spelling of the first module met. The entries themselves are not rewritten, so a module's own Category still reads exactly as it was set.

Order matters for a display. GroupBy returns groups in the order their keys first appear and keeps the entries inside each group in sequence, so the breakdown follows the order in which modules were added. I prefer that to sorting failures to the top, because a stable order makes two runs easier to compare and a caller can still sort by status. An empty report gives an empty list, which sits well with Healthy being true for it.

The combined time is the plain sum of ElapsedMs within a category. If checks overlap, that sum is larger than the time that really passed, so the comment on it should say that it is not wall time. The comment over the existing counts should also make clear that they span every category, and the file's opening description should mention the breakdown.

Tests should pin the three-entry example above, including the order of the two categories and the 52 ms total. Beyond that I would cover a null and a blank category landing in General alongside an explicit "general", an Ok plus Skipped pair reading Ok, an all-skipped category reading Skipped, and an empty report giving no categories. One more check should confirm that the category counts for each status add up to the report-wide totals.

@@ -1,8 +1,9 @@
 /*
  * Restricts the Hangfire dashboard to authenticated users in the Admin role, and defines plain
  * data holders for module health checks and repair runs. A HealthReport gathers ModuleHealth
- * entries and derives its per-status counts on each read. RepairReport does the same for its
- * RepairAction results.
+ * entries, derives its per-status counts on each read and can break the modules down into one
+ * CategoryHealth per category. RepairReport derives its counts from its RepairAction results in
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,36 @@
 /// <summary>One module's pass/fail snapshot.</summary>
 public class ModuleHealth
 {
+    /// <summary>Category that a module falls under when it names none.</summary>
+    public const string DefaultCategory = "General";
+
     public string Module { get; set; }
-    public string Category { get; set; } = "General";
+    public string Category { get; set; } = DefaultCategory;
     public HealthStatus Status { get; set; }
     public string Detail { get; set; } = "";
     public long ElapsedMs { get; set; }
+}
+
+/// <summary>The modules of one category, rolled up from a HealthReport.</summary>
+public class CategoryHealth
+{
+    public string Category { get; set; } = ModuleHealth.DefaultCategory;
+    public List<ModuleHealth> Modules { get; set; } = new();
+
+    /// <summary>
+    /// Worst status in the category: Fail, then Warn, then Ok. Skipped is reported only when no
+    /// module has any of those, so a skipped check never hides a real result.
+    /// </summary>
+    public HealthStatus Status =>
+        CountOf(HealthStatus.Fail) > 0 ? HealthStatus.Fail
+        : CountOf(HealthStatus.Warn) > 0 ? HealthStatus.Warn
+        : CountOf(HealthStatus.Ok) > 0 ? HealthStatus.Ok
+        : HealthStatus.Skipped;
+
+    /// <summary>Sum of the module timings, which is not wall time if checks overlap.</summary>
+    public long ElapsedMs => Modules.Sum(m => m.ElapsedMs);
+
+    public int CountOf(HealthStatus status) => Modules.Count(m => m.Status == status);
 }
 
 public class HealthReport
@@ -46,7 +72,7 @@
     public List<ModuleHealth> Modules { get; set; } = new();
 
     /// <summary>
-    /// These counts are recomputed from Modules on every access, not cached.
+    /// These counts span every category and are recomputed from Modules on every access, not cached.
     /// </summary>
     public int OkCount => Modules.Count(m => m.Status == HealthStatus.Ok);
     public int WarnCount => Modules.Count(m => m.Status == HealthStatus.Warn);
@@ -57,6 +83,21 @@
     /// entry makes this false.
     /// </summary>
     public bool Healthy => FailCount == 0;
+
+    /// <summary>
+    /// Groups Modules by category, in the order in which each category first appears. Names that
+    /// differ only in case or outer spaces share a group, shown in the first spelling met.
+    /// </summary>
+    public List<CategoryHealth> GetCategories() =>
+        Modules
+            .GroupBy(CategoryNameOf, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new CategoryHealth { Category = g.Key, Modules = g.ToList() })
+            .ToList();
+
+    private static string CategoryNameOf(ModuleHealth module) =>
+        string.IsNullOrWhiteSpace(module.Category)
+            ? ModuleHealth.DefaultCategory
+            : module.Category.Trim();
 }
 
 public class RepairAction
